The space-separated list helpers in EnumTables do not keep the number of elements stable. When a list has doubled, leading or trailing spaces, all four list parsers return extra elements that nobody wrote, which pushes later values out of position. When a code or channel list contains a value without a name, the formatted text has a gap in it, or loses the element entirely at either end. Extra spaces should not create elements, and a nameless value should be written as that kind's default name. Empty text must still parse to one element, and well-formed lists must not change.

The list parsers all begin with str.Split(' '), and each sizes its result from the length of the array that comes back. That overload keeps empty entries, so every surplus space becomes a token and every token becomes an element. The comment on ParseBoolArray states it openly: doubled spaces yield empty tokens. For a list whose meaning depends on position, an invented element is worse than a bad one, because every value after it moves by one place.

ParseIntArray shows the effect with a small input. For "1  -2", with two spaces, Split gives "1", an empty string and "-2", so the result has three elements and the middle one is whatever FormatHelper.ParseInt makes of empty text. The writer of that text meant two integers. With the new splitting the tokens are "1" and "-2", the result has two elements, and -2 sits at index 1 where it belongs.

The kind lists hide the problem better. ParseCodeKinds sends each token through ParseCodeKind, and an unknown token becomes the default 7. An empty token is simply treated as an unknown one, so a doubled space turns into a plausible CodeKind with id 7 and nothing fails. ParseChannelKinds does the same with id 0. Falling back for a token that is really there is deliberate and I keep it. Falling back for a token that is not there is the fault.

The formatting side produces the same kind of text by itself. FormatCodeKinds appends FormatCodeKind(code) and then a space. A value without an entry contributes an empty string, so only its space remains. Take the values 0, 99 and 1, where 99 has no name, and call the names of 0 and 1 A and B. The present result is A, two spaces, B. If the nameless value is last, as in 0 and 99, Trim removes the evidence as well and the result is just A, one element short.

These two halves have to change together. Today the gap in the middle happens to survive a round trip, because the parser turns the empty token back into the default. If only the parsers learn to ignore repeated spaces, A, two spaces, B reads back as two elements instead of three, and I would have swapped one shifted list for another. So the formatters must write a real token for every value before the parsers can safely stop counting gaps.

For the nameless value I choose the name of the default id. That is the value which the gap in the middle already reads back as, so the meaning of such a list does not change, only its spelling. Calling the name of id 7 D, the values 0, 99 and 1 now give "A D B", and 0 and 99 give "A D" instead of "A". Skipping the value would shift its neighbours, and throwing would be a harsher policy than these lookups follow, since they substitute a fallback for a miss.

The formatters therefore need the same id that the parsers fall back to. At the moment 7 is a bare literal in ParseCodeKind and 0 is one in ParseChannelKind. Repeating those numbers in the formatters would let the two drift apart, so I give each a private constant, DefaultCodeId and DefaultChannelId, and use it on both sides. FormatCodeKind and FormatChannelKind keep returning an empty string for a single nameless value. Only the list formatters substitute, because only there does an empty name damage the separators.

For the splitting I add one private helper, SplitList, instead of repeating the options in four places. It uses StringSplitOptions.RemoveEmptyEntries and still separates on the space character only. I considered accepting tabs and line breaks too, but that would change how a token containing them reaches FormatHelper.ParseInt or BoolParser.aava, and that is a separate question. XML attribute normalization also turns literal tabs and line breaks into spaces, so runs of spaces are the form that matters for attribute text.

Empty text needs care. Today an empty string splits into one empty token, so every parser returns an array of length one. RemoveEmptyEntries alone would give an empty array, and a caller that reads index 0 would then fail. SplitList therefore returns one empty token when nothing else is found, which keeps the empty-string result exactly as it is. Text of three spaces, which yields four elements now, falls under the same rule and yields one. A null string still throws, because the call is still made on str itself.

On the calling side, DrawingPartWriter passes the results of FormatCodeKinds and FormatChannelKinds to WriteAttributeIfNotDefault together with a default text. Lists in which every value has a name produce the same string as before, so those attributes do not change. A list holding only one nameless value currently formats as an empty string and will format as the default name. That probably matches the text the writer compares against, in which case the attribute is left out, which is the sensible outcome for a default. An empty array still formats as an empty string, since the loop never runs.

The comments have to follow. The summary on ParseBoolArray describes empty tokens from doubled spaces, and the one on FormatCodeKinds describes the double space, so both would become false. The summary on ParseIntArray refers to the rules of ParseBoolArray and remains correct.

Tests should pin the element count first: "1  -2" and " 1 -2 " both give two integers, while an empty string and a string of spaces each give one element. For both kinds, a list with a nameless value at the start, in the middle and at the end should format to as many tokens as it has values, and should parse back to the same length with the default id in that place. A list of known names should format as before, with single spaces, and an unknown but present token should still become 7 or 0.

@@ -84,12 +84,39 @@
 	private static readonly SymbolTable BandKinds;
 
 	/// <summary>
-	/// Splits on single spaces only, so doubled spaces yield empty tokens and an empty string
-	/// yields one empty token; each token goes to BoolParser.aava. A null string throws.
+	/// The id ParseCodeKind returns for an unknown name. FormatCodeKinds writes the name of this id
+	/// for a value that has no name of its own.
+	/// </summary>
+	private const int DefaultCodeId = 7;
+
+	/// <summary>
+	/// The id ParseChannelKind returns for an unknown name. FormatChannelKinds writes the name of
+	/// this id for a value that has no name of its own.
+	/// </summary>
+	private const int DefaultChannelId = 0;
+
+	/// <summary>
+	/// Cuts a list into its tokens. A run of spaces separates like a single space, and spaces at
+	/// the ends are ignored, so each token stands for one written element. Text without any token
+	/// gives one empty token, so an empty string still parses to one element.
+	/// </summary>
+	private static string[] SplitList(string str)
+	{
+		string[] tokens = str.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length == 0)
+		{
+			return new string[1] { string.Empty };
+		}
+		return tokens;
+	}
+
+	/// <summary>
+	/// Splits on spaces by the rules of SplitList, so extra spaces add no elements and an empty
+	/// string yields one empty token; each token goes to BoolParser.aava. A null string throws.
 	/// </summary>
 	internal static bool[] ParseBoolArray(string str)
 	{
-		string[] array = str.Split(' ');
+		string[] array = SplitList(str);
 		bool[] array2 = new bool[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -118,7 +145,7 @@
 	/// </summary>
 	internal static int[] ParseIntArray(string str)
 	{
-		string[] array = str.Split(' ');
+		string[] array = SplitList(str);
 		int[] array2 = new int[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -239,7 +266,7 @@
 	/// </summary>
 	internal static CodeKind ParseCodeKind(string str)
 	{
-		return (CodeKind)CodeKinds.GetIdOrDefault(str, 7);
+		return (CodeKind)CodeKinds.GetIdOrDefault(str, DefaultCodeId);
 	}
 
 	internal static string FormatCodeKind(CodeKind value)
@@ -253,7 +280,7 @@
 	/// </summary>
 	internal static CodeKind[] ParseCodeKinds(string str)
 	{
-		string[] array = str.Split(' ');
+		string[] array = SplitList(str);
 		CodeKind[] array2 = new CodeKind[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -263,15 +290,17 @@
 	}
 
 	/// <summary>
-	/// A value with no name adds only a space, which leaves a double space inside the result; Trim
-	/// clears spaces only at the ends.
+	/// A value with no name is written as the default name, the one ParseCodeKind falls back to.
+	/// Every value therefore adds one token, and ParseCodeKinds reads back a list of the same
+	/// length with the other values in their places.
 	/// </summary>
 	internal static string FormatCodeKinds(CodeKind[] modes)
 	{
+		string defaultName = FormatCodeKind((CodeKind)DefaultCodeId);
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (CodeKind code in modes)
 		{
-			stringBuilder.Append(FormatCodeKind(code));
+			stringBuilder.Append(CodeKinds.GetNameOrDefault((int)code, defaultName));
 			stringBuilder.Append(' ');
 		}
 		return stringBuilder.ToString().Trim();
@@ -282,7 +311,7 @@
 	/// </summary>
 	internal static ChannelKind ParseChannelKind(string str)
 	{
-		return (ChannelKind)ChannelKinds.GetIdOrDefault(str, 0);
+		return (ChannelKind)ChannelKinds.GetIdOrDefault(str, DefaultChannelId);
 	}
 
 	internal static string FormatChannelKind(ChannelKind value)
@@ -295,7 +324,7 @@
 	/// </summary>
 	internal static ChannelKind[] ParseChannelKinds(string str)
 	{
-		string[] array = str.Split(' ');
+		string[] array = SplitList(str);
 		ChannelKind[] array2 = new ChannelKind[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -304,12 +333,17 @@
 		return array2;
 	}
 
+	/// <summary>
+	/// Same rules as FormatCodeKinds: a value with no name is written as the default name, the one
+	/// ParseChannelKind falls back to, so the list keeps its length.
+	/// </summary>
 	internal static string FormatChannelKinds(ChannelKind[] modes)
 	{
+		string defaultName = FormatChannelKind((ChannelKind)DefaultChannelId);
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (ChannelKind channel in modes)
 		{
-			stringBuilder.Append(FormatChannelKind(channel));
+			stringBuilder.Append(ChannelKinds.GetNameOrDefault((int)channel, defaultName));
 			stringBuilder.Append(' ');
 		}
 		return stringBuilder.ToString().Trim();
